The item form quietly accepts bad input. If Buy, Sale or Min holds text that is not a number, the item is saved with zero in that field and no warning. A negative price or minimum stock is stored as typed. A weight-barcode item can be given a code that is not the 5 digits its hint asks for. Update with no item loaded quietly creates a new item.

Each of these cases should be refused with a clear red message, the form left as typed, and nothing sent to the catalog. Blank amount boxes should still count as zero.

Today `Save` starts with three bare `decimal.TryParse` calls for BuyBox, SaleBox and MinBox, and their results are thrown away. A failed parse leaves zero, so "abc" in SaleBox saves an item that sells for 0. Nothing in the form shows that this happened. The success message from `SaveItem` turns green and the form resets, so the user has no chance to notice. SST is the only amount with any rule: a failed parse or a negative value is clamped to 0.

Negatives get through too. `NumberStyles.Any` allows a leading sign and parentheses, so "-5" or "(5)" in BuyBox gives a buy price of -5, and the item is stored with it. For a buy price, a sale price or a minimum stock level, a negative value is never meaningful.

The item code has a similar gap. When the barcode type is weight, `RefreshCodeHint` tells the user the code is "5 digits" because it goes into a scale barcode. `Save` only checks whether CodeBox is blank. A typed code such as "123" or "AB123" is trimmed and sent as it is, and that code can probably never be matched from a scale label. The last gap is `Update_Click` with `_id` still 0, which happens after `New_Click` or on a fresh page. Because `ItemId = update ? _id : 0`, the call is identical to Save and creates a new item. The user asked to overwrite one.

I want all of these refused before the catalog is called. A refusal shows a red message in MessageText and leaves the form untouched, so the user can correct it, just as a failed `SaveItem` does. To do this I pull the red/green brush code that `Save` already uses for `result.Message` into a small `ShowMessage(text, success)` helper. The validation messages and the result message then share one colour rule instead of copying the `FromRgb` pair. Next to it goes `TryReadAmount(box, label, out value)`. It returns true with 0 for a blank box, which keeps the behaviour that `New_Click` depends on when it clears those boxes. It returns true with the value for a parse of zero or more. Otherwise it shows "<label> must be a number." or "<label> cannot be negative.", focuses the box and returns false. A failed `decimal.TryParse` leaves the out value at 0, so one test, `value < 0`, is enough to pick the message.

I leave SST's clamp as it is. It is an existing, documented rule, and the box defaults to "0", so turning its clamp into a refusal would be a separate decision. The comment in `Save` says so, because its old wording ("Only SST is checked for negatives") would otherwise become false. The parse culture and `NumberStyles.Any` stay the same, so "1,250.50" still reads as 1250.50, and the values `Edit` writes in invariant culture still read back cleanly.

For the code, I read `CodeBox.Text.Trim()` into a local first. If it is empty, it is filled from `NextWeightItemCode` or `NextItemCode` exactly as before. The only difference is that this happens before the `Item` initializer instead of inside it. If it is not empty and the barcode type is weight, it must be exactly five characters in the range '0' to '9'. I compare against the ASCII range rather than use `char.IsDigit`, which also accepts digits from other scripts that a scale would not print. A generated weight code is not checked again. I trust the sequence, and the check is about what people type. Normal codes keep their current freedom.

The Update guard sits at the very top of `Save`, before any parsing, and reads "Select an item in the list before updating." Save itself is unaffected because it always sends id 0. The order of the checks is update guard, then Buy, Sale and Min in form order, then the weight code. The first problem found is the one reported. Amounts are checked before a code is generated, so a refused save does not ask the catalog for a code it will not use.

Some examples. Under the present lines, Sale "abc" with Buy "10" saves an item with SalePrice 0, clears the form and shows the green result. Under the new lines the catalog is not called, MessageText reads "Sale price must be a number." in red, focus moves to SaleBox and every field keeps its text. Buy "(5)" today stores BuyPrice -5. After the change it stops with "Buy price cannot be negative." A weight item with code "123" today reaches `SaveItem` with ItemCode "123". After the change it stops with "Weight item code must be exactly 5 digits." while "00123" passes. Blank Buy, Sale and Min still save as 0, as before.

I also update the file header and the `_id` doc comment to describe the checks and the Update refusal. The `Save` summary gains the same note, so no comment describes the old silent behaviour.

A test should pin down that blank amount boxes still give zero, and that non-numeric or negative Buy, Sale or Min leaves the form intact and never calls `SaveItem`. It should check that SST "-3" still saves as 0, and that Update after `New_Click` is refused. On a weight item, a typed "1234" or "12a45" should be refused, while "12345" and a blank code both pass. `PageFactory` still constructs the page with `new ItemPage()`, and no public surface changes.

@@ -2,8 +2,11 @@
  * A WPF page for keeping item master data, with a searchable, paged grid of items and a form for
  * editing one item. When the page loads, it fills the lookup combo boxes, resets the form to a new
  * item and loads the first page of the grid. Picking a grid row loads that item into the form.
- * Save or Update builds an Item from the form and passes it to Session.Catalog.SaveItem; on
- * success the page refreshes the lookups, clears the form and reloads the grid. The handlers share
+ * Save or Update first checks the form: Buy, Sale and Min must be blank or numbers of zero or
+ * more, a typed weight item code must be 5 digits, and Update needs a loaded item. A failed check
+ * is shown in MessageText and nothing is sent. Otherwise it builds an Item from the form and
+ * passes it to Session.Catalog.SaveItem; on success the page refreshes the lookups, clears the
+ * form and reloads the grid. The handlers share
  * several fields: _id marks whether the form holds a new item, _page, _pageSize and _total drive
  * paging, and _imageBytes with _imageTouched decide what image is sent.
  */
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Id of the item in the form, where 0 means a new item. New_Click sets it to 0, Edit sets
-        /// it to the loaded id, and Update sends it back to the catalog.
+        /// it to the loaded id, and Update sends it back to the catalog. Update is refused while
+        /// it is 0.
         /// </summary>
         private int _id;
         /// <summary>
@@ -387,29 +391,47 @@
 
         /// <summary>
         /// Save always creates a new item: it passes id 0 and ignores the loaded record, which
-        /// stays loaded for a later Update, while Update passes _id and writes over it.
+        /// stays loaded for a later Update, while Update passes _id and writes over it. Update
+        /// with no item loaded is refused. Invalid input is reported in MessageText and nothing
+        /// is sent to the catalog, so the form stays as typed.
         /// </summary>
         private void Save(bool update)
         {
-            // A failed parse leaves zero. NumberStyles.Any with invariant culture accepts input
-            // such as "1,250.50", which becomes 1250.50. Only SST is checked for negatives and
-            // clamped to 0.
-            decimal.TryParse(BuyBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var buy);
-            decimal.TryParse(SaleBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var sale);
-            decimal.TryParse(MinBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var min);
+            if (update && _id == 0)
+            {
+                ShowMessage("Select an item in the list before updating.", false);
+                return;
+            }
+
+            // Blank boxes count as zero, but text that is not a number, or a negative amount,
+            // stops the save. NumberStyles.Any with invariant culture accepts input such as
+            // "1,250.50", which becomes 1250.50. SST keeps its own rule: a failed parse or a
+            // negative value is clamped to 0.
+            if (!TryReadAmount(BuyBox, "Buy price", out var buy)) return;
+            if (!TryReadAmount(SaleBox, "Sale price", out var sale)) return;
+            if (!TryReadAmount(MinBox, "Min stock", out var min)) return;
             if (!decimal.TryParse(SstBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var sst) || sst < 0) sst = 0;
             var lhdn = ReadLhdn();
 
             // A blank code box is filled with the next code from the sequence that matches the
-            // barcode type.
+            // barcode type. A typed weight code must be 5 digits, as the code hint says.
+            var code = CodeBox.Text.Trim();
+            if (code.Length == 0)
+            {
+                code = IsWeightBarcode()
+                    ? Session.Catalog.NextWeightItemCode()
+                    : Session.Catalog.NextItemCode();
+            }
+            else if (IsWeightBarcode() && (code.Length != 5 || !code.All(c => c is >= '0' and <= '9')))
+            {
+                ShowMessage("Weight item code must be exactly 5 digits.", false);
+                return;
+            }
+
             var result = Session.Catalog.SaveItem(new Item
             {
                 ItemId = update ? _id : 0,
-                ItemCode = string.IsNullOrWhiteSpace(CodeBox.Text)
-                    ? IsWeightBarcode()
-                        ? Session.Catalog.NextWeightItemCode()
-                        : Session.Catalog.NextItemCode()
-                    : CodeBox.Text.Trim(),
+                ItemCode = code,
                 Barcode = BarcodeBox.Text.Trim(),
                 BarcodeType = IsWeightBarcode() ? BarcodeType.Weight : BarcodeType.Normal,
                 ItemName = NameBox.Text.Trim(),
@@ -433,10 +455,7 @@
 
             // Green for success and red for failure. On failure the form stays filled so the user
             // can correct it.
-            MessageText.Text = result.Message;
-            MessageText.Foreground = new System.Windows.Media.SolidColorBrush(
-                result.Success ? System.Windows.Media.Color.FromRgb(0x0F, 0x76, 0x6E)
-                               : System.Windows.Media.Color.FromRgb(0xB9, 0x1C, 0x1C));
+            ShowMessage(result.Message, result.Success);
             if (!result.Success) return;
 
             // After success, the form resets to a new item and the grid reloads at the current
@@ -444,6 +463,30 @@
             BindLookups();
             New_Click(this, new RoutedEventArgs());
             Reload();
+        }
+
+        /// <summary>
+        /// Reads a non-negative amount in invariant culture. A blank box gives 0; text that does
+        /// not parse, or a negative value, shows a red message naming the field, focuses the box
+        /// and returns false.
+        /// </summary>
+        private bool TryReadAmount(TextBox box, string label, out decimal value)
+        {
+            value = 0;
+            var text = box.Text.Trim();
+            if (text.Length == 0) return true;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value) && value >= 0) return true;
+            ShowMessage(value < 0 ? $"{label} cannot be negative." : $"{label} must be a number.", false);
+            box.Focus();
+            return false;
+        }
+
+        private void ShowMessage(string text, bool success)
+        {
+            MessageText.Text = text;
+            MessageText.Foreground = new System.Windows.Media.SolidColorBrush(
+                success ? System.Windows.Media.Color.FromRgb(0x0F, 0x76, 0x6E)
+                        : System.Windows.Media.Color.FromRgb(0xB9, 0x1C, 0x1C));
         }
 
         private void UploadImage_Click(object sender, RoutedEventArgs e)
